The window that shows a posting lets the user read the text but offers no way to put it on paper. These postings are letters from state bodies, which people often need to file or hand on, so printing belongs where the letter is read. Add printing to this window, reachable from a visible control above the text and with Ctrl+P. The user should pick the printer first, and a long letter must continue over as many pages as it needs, without lines cut in half. When there is no text, printing should be unavailable. Reading and closing with Escape stay as they are.

The form today does one thing with a posting. LoadData decodes the bytes with code page 1251 and assigns the result to tePost.Text, or clears the editor when the service returns null. The only key that FormShowPost_KeyDown tests for is Escape, which sets DialogResult to Cancel. The only control added to the form is tePost, docked to fill the client area. So there is neither a command nor a place for one, and a user who wants the letter on paper has to copy the text into another program.

The form's title says that this is a letter from a state body, so printing is the natural next function here. I want it in two forms, a button that can be seen and the usual Ctrl+P. A shortcut alone would be hard to discover in a window that otherwise contains only text. I therefore put a ToolStrip with one text button above the editor, and the button's label also names the shortcut.

I prefer a ToolStrip to a MenuStrip. A menu item could carry the shortcut by itself, but a whole menu bar for one command is heavy, and a menu strip can be merged into a parent window if the form is ever shown as an MDI child. With a ToolStripButton the shortcut has to be handled separately, but KeyPreview is already relied on for Escape, so the existing KeyDown handler is the right place. There I compare KeyData with Control plus P, so that Ctrl+Shift+P or a plain P does not trigger printing. The handler calls tsbPrint.PerformClick, which does nothing on a disabled button, so the shortcut and the button always obey the same rule.

That rule is set at the end of LoadData: the button is enabled only when tePost.Text is not empty. A null result and a zero-length byte array both leave the editor without text, and in both cases a print job would only waste a sheet. Testing the editor's text rather than the posting variable covers the two cases with one condition.

For the job itself I use PrintDocument and PrintDialog from the framework, both created when the user asks and disposed afterwards. This keeps them out of the form's components container and needs no change to Dispose. I set UseEXDialog because the older dialog may fail to appear in a 64-bit process. The document name is the form's title, so the job can be recognised in the print queue. If the user cancels the dialog, Print is never called.

Pagination is the part that needs care, because DrawString does not flow text to another page. A single call would draw what fits inside the margins and drop the rest without any error. I therefore keep printPosition, the index of the first character not yet printed. For each page I take the remaining text, ask MeasureString how many characters fit in MarginBounds, draw exactly that many and advance the index by the same number. The LineLimit flag admits only whole lines, so no line is sliced at the bottom margin, and word trimming lets a page end between words where possible. Measuring and drawing share the same font, format and Graphics object, so the two should agree.

Take a posting of 5000 characters, and suppose that 3200 of them fit on the first page. At present Ctrl+P reaches the KeyDown handler, fails the Escape comparison, and the form prints nothing. With the new handler, the first page starts at index 0, fitted is 3200, and HasMorePages becomes true because 3200 is less than 5000. The second page starts at index 3200 with 1800 characters left. If all of them fit, fitted equals the remaining length, HasMorePages is false and the job ends after two pages. For a null posting the editor is cleared, the button is disabled and Ctrl+P opens no dialog.

One edge case could otherwise hang the job. If the chosen paper and margins leave no room for even one line, fitted is 0, the index does not move, and a condition based only on the remaining length would request pages forever. I require fitted to be greater than 0 before asking for another page, so such a job stops after one blank page. printPosition is reset just before Print, so a second print from the same window starts from the beginning again.

The layout has one trap. WinForms docks controls from the last one in the Controls collection to the first, so the strip has to be added after tePost. Then the strip takes the top edge and the editor fills what is left. In the opposite order the strip would cover the first lines of the letter. For the printed text I use the editor's font family at 10 points, a size that suits paper. The constructor keeps its signature, which matters because UCGovPosting creates this form in three places with only a file name.

A test should pin down that a null and an empty posting leave the button disabled and that any text enables it. With a PrintController that captures pages, it should also check that a short text gives one page and that a long text gives several whose characters together make up the whole letter. Escape should still set Cancel. By hand I would check Ctrl+P with the focus in the editor, since I rely on KeyPreview there as Escape does.

@@ -1,11 +1,13 @@
 /*
  * Shows a posting file as read-only text in a maximized window. The constructor builds the
  * controls, then gets the file's raw bytes through the IGovPosting service and puts them in the
- * editor. Escape closes the form with a Cancel result.
+ * editor. Escape closes the form with a Cancel result. The button above the text and Ctrl+P print
+ * the posting over as many pages as it needs.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using MELVILIA.Config;
@@ -17,7 +19,11 @@
     public class FormShowPost : FormZBase
     {
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tePost;
+        private ToolStrip tsPosting;
+        private ToolStripButton tsbPrint;
         private IContainer components;
+        // Index of the first character of the posting that is not printed yet.
+        private int printPosition;
         public FormShowPost(string fileName)
         {
             InitializeComponent();
@@ -31,6 +37,12 @@
                 // Setting DialogResult closes a modally shown form. KeyPreview is true, so Escape
                 // reaches this handler even while the editor has focus.
                 this.DialogResult = DialogResult.Cancel;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                // PerformClick does nothing while the button is disabled.
+                e.SuppressKeyPress = true;
+                tsbPrint.PerformClick();
             }
         }
 
@@ -48,6 +60,42 @@
             {
                 tePost.Text = Encoding.GetEncoding(1251).GetString(posting);
             }
+            tsbPrint.Enabled = !string.IsNullOrEmpty(tePost.Text);
+        }
+
+        private void tsbPrint_Click(object sender, System.EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    printPosition = 0;
+                    document.Print();
+                }
+            }
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // LineLimit admits only whole lines, so no line is cut at the bottom margin.
+            using (Font font = new Font(tePost.Font.FontFamily, 10F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                string rest = tePost.Text.Substring(printPosition);
+                int fitted;
+                int lines;
+                e.Graphics.MeasureString(rest, font, e.MarginBounds.Size, format, out fitted, out lines);
+                e.Graphics.DrawString(rest.Substring(0, fitted), font, Brushes.Black, e.MarginBounds, format);
+                printPosition += fitted;
+                // If not even one line fits, stop instead of asking for pages forever.
+                e.HasMorePages = fitted > 0 && fitted < rest.Length;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +110,8 @@
         private void InitializeComponent()
         {
             this.tePost = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.tsPosting = new System.Windows.Forms.ToolStrip();
+            this.tsbPrint = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.tePost)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,12 +125,26 @@
             this.tePost.Size = new System.Drawing.Size(292, 266);
             this.tePost.TabIndex = 0;
             // 
+            // tsPosting
+            // 
+            this.tsPosting.Items.Add(this.tsbPrint);
+            this.tsPosting.Name = "tsPosting";
+            this.tsPosting.TabIndex = 1;
+            // 
+            // tsbPrint
+            // 
+            this.tsbPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPrint.Name = "tsbPrint";
+            this.tsbPrint.Text = "Друк (Ctrl+P)";
+            this.tsbPrint.Click += new System.EventHandler(this.tsbPrint_Click);
+            // 
             // FormShowPost
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.tePost);
+            this.Controls.Add(this.tsPosting);
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "FormShowPost";
